Cutting is awkward to control. A Cut only goes out when the left button is released, and only to whatever lies under the cursor at that moment. Dragging across a rope does nothing unless the button happens to be let go exactly over it, so a slicing motion does not work. Please add an opt-in swipe mode, set on the controller component. In this mode, holding the button and dragging cuts every object the cursor crosses, each at most once per drag. It should honour the same start-up delay. With the mode off, behaviour must stay exactly as it is today.

Every frame the controller casts a ray from the main camera through the cursor. When the ray hits something, two things can happen. On a left-button release, once more than `_delay` seconds have passed since `_timer` was taken in Start, Cut goes to the hit object, and to its parent first when it has one. On a press, Click goes out and `Globals.MBL` is set. Nothing happens in the frames while the button is held. So the only way to cut something is to release the button exactly over it.

For a game built around ropes, the natural gesture is a slice. The player presses somewhere, drags across one or more ropes, and lets go anywhere. The present lines cannot support that. The objects crossed mid-drag never hear anything, and the release usually lands on empty space, where the raycast misses and no Cut goes out at all.

I want this as an option rather than a change of the default. Some levels or objects may rely on the click-then-release-on-it pattern. The component is created in code with a bare AddComponent<PickScript>(), so whatever I add must default to today's behaviour. A public bool, `swipeToCut`, defaulting to false, fits the file's style. It sits beside the existing public fields, can be ticked in the inspector, and can be set after AddComponent by layout code.

The held state needs its own tracking. `Globals.MBL` looks tempting, but it only becomes true when the press lands on an object. A swipe that starts on empty space, which is the common case, would never count as a drag. I use Input.GetMouseButton(0) directly instead. I reset per-drag state on every GetMouseButtonDown(0) at the top of Update, before the raycast, so a press on empty space also starts a fresh drag.

Two pieces of per-drag state are needed. The first is `_dragStart`, the object the press landed on, or null. That object just received Click, and a player who presses on something and holds has not swiped across it. It should not be cut merely because the button stays down over it. It keeps its ordinary release-to-cut behaviour. The second is a HashSet of objects already cut during this drag. Each object is cut at most once, even if the cursor wanders back over it. The set also lets the release path skip an object that was already swiped, so the object does not get a second Cut. The set needs System.Collections.Generic, so I add that using.

For the cut itself, I considered moving the parent-then-child SendMessage sequence into a helper and calling it from two places. But the existing block already does exactly the right thing. What changes is only when it fires. So I compute two conditions, `releaseCut` and `swipeCut`, and let the existing `if` fire on either. The messages, their order, the DontRequireReceiver option and the argument all stay exactly as they are for both paths. A swiped object is recorded in the set in the same frame it is cut.

The conditions are as follows. `releaseCut` is the old condition, a button-up with more than `_delay` elapsed, plus a check that the object is not in the set. `swipeCut` requires all of these: swipe mode is on, the button is held, this is not the press frame, more than `_delay` has elapsed, the object is not `_dragStart`, and it is not already in the set. Excluding the press frame keeps a Cut from going out in the same frame as Click, and before `_dragStart` is even recorded. As far as I know, Unity's GetMouseButton already returns false on the release frame, so the two conditions cannot both be true in one frame.

Take an example with `_timer` at 3.0. A press over empty space at 4.2 is followed by a drag across rope A at 4.5 and a release over empty space at 5.0. Today that produces nothing. The press misses, the held frames do nothing, and the release misses. With `swipeToCut` on, the frame at 4.5 gives 4.5 − 3.0 = 1.5, which is above 1.1. A is not `_dragStart`, which is null, and A is not in the set, so A and its parent get Cut once. At 5.0 nothing further happens. If the same drag instead ended with the release over A, today A is cut at release. In swipe mode A was already cut at 4.5 and is in the set, so the release sends nothing more. With the mode off, the set is never filled, so `releaseCut` reduces to the old condition.

The delay still matters. A drag across a rope at time 3.8 with `_timer` at 3.0 gives 0.8, which is not above 1.1, so no swipe Cut goes out. The comment that explains the delay with its 3.0/4.0 example needs a clause saying it governs swipe cuts as well. The header comment also describes Cut as sent on release only, so it needs a sentence on the swipe mode.

Destroyed objects may stay in the set until the next press. That is harmless, because the set only does reference lookups, and the next press clears it. I leave `Globals.MBL`, `Globals.pickedObject`, the Escape handling and the raycast distance untouched. None of them bear on this.

A test should pin down several cases. With the flag off, a release over an object cuts it exactly as before, and a drag across it without a release over it cuts nothing. With the flag on, a drag starting on empty space cuts each crossed object once. Re-crossing an object does not cut it again. The object the drag started on is not cut while held, but is still cut on release over it. A swiped object is not cut a second time on release. Nothing is cut, by either path, inside the start-up delay.

@@ -3,7 +3,10 @@
  * cursor, stores the hit object in Globals.pickedObject, and on button press or release sends
  * Click or Cut to that object by name. Globals.MBL tracks whether the left button is held: a press
  * over an object sets it, and any release clears it.
+ * With swipeToCut enabled, objects the cursor crosses while the left button is held are cut as well,
+ * each at most once per drag; the object the drag started on is only cut on release, as usual.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickScript : MonoBehaviour {
@@ -13,11 +16,19 @@
     public GameObject ropePrefab;
 
     /// <summary>
-    /// Seconds after Start during which mouse releases send no Cut.
+    /// When true, dragging with the left button held cuts every object the cursor passes over,
+    /// once per drag, without waiting for the release. Off by default.
+    /// </summary>
+    public bool swipeToCut = false;
+
+    /// <summary>
+    /// Seconds after Start during which mouse releases and swipes send no Cut.
     /// </summary>
     private const float _delay = 1.1f; //controler delay(for start)
     private GameObject _ball;
     private float _timer;
+    private GameObject _dragStart; // object the current drag was pressed on, if any
+    private HashSet<GameObject> _swiped = new HashSet<GameObject>(); // objects cut during the current drag
 
 
     // Use this for initialization
@@ -42,6 +53,13 @@
                 Globals.MBL = false;
             }
 
+            if (Input.GetMouseButtonDown(0))
+            {
+                // a new drag starts: forget what the previous one touched
+                _dragStart = null;
+                _swiped.Clear();
+            }
+
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             // Only colliders within 1000 units of the camera count.
@@ -59,8 +77,23 @@
                 
                 
                 // Example: with _timer at 3.0, a release at 4.0 gives 1.0, which is not above 1.1,
-                // so nothing is cut.
-                if ( Input.GetMouseButtonUp(0) && Time.time - _timer > _delay)
+                // so nothing is cut. The same delay holds back swipe cuts.
+                GameObject target = hit.collider.gameObject;
+                bool started = Time.time - _timer > _delay;
+
+                // Release over an object cuts it, unless this drag already swiped through it.
+                bool releaseCut = Input.GetMouseButtonUp(0) && started && !_swiped.Contains(target);
+
+                // While held (not on the press frame), cut each crossed object once, skipping the
+                // object the drag began on.
+                bool swipeCut = swipeToCut && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)
+                    && started && target != _dragStart && !_swiped.Contains(target);
+                if (swipeCut)
+                {
+                    _swiped.Add(target);
+                }
+
+                if ( releaseCut || swipeCut)
                 {
                 
                     // A child's parent receives Cut before the child does; both get the hit object
@@ -82,6 +115,8 @@
 
                 if (Input.GetMouseButtonDown (0)) {
                     Globals.MBL = true;
+                    // remember where the drag began so a swipe does not cut the clicked object
+                    _dragStart = hit.collider.gameObject;
                     hit.collider.gameObject.SendMessage ("Click", hit.collider.gameObject, SendMessageOptions.DontRequireReceiver);
 
 
